Saving streams from the ADS viewer has two gaps. The Save button stays greyed out for any stream whose bytes are stored on the entry rather than at disk offsets, even though those bytes are shown on screen. Getting every stream of one file out means clicking through each stream and typing a name for each. The save dialog also starts with an empty name. Any stream that can be shown should be savable. The user should be able to dump all streams of a file into a folder in one step, and each saved file should get a sensible default name.

Today a stream can only be saved when it has a disk offset list. In ShowAdsData the button is gated by `Save_toolStripButton.Enabled = dso != null && dso.Count > 0;`, and the comment above it gives the reason: SaveAdsFileData reads from that list. SaveAdsFileData opens the disk, takes `dsoLst` and `Size` for the stream under `exGrid_Ads.CurrentCell`, and hands them to `mdr.SaveDataToFile`. A stream that has no offset list but does carry `Data` on the entry is displayed by ShowAdsData as text or hex, yet the user cannot save it. The comment on ShowAdsData itself says the stored Data is used when dsoLst is empty. That is an awkward inconsistency: the bytes are already in memory and nothing needs to be read from disk.

The second weakness concerns files with several streams. The only path is to enter each stream row and press Save. Each press opens a SaveFileDialog with no suggested name. The user has to invent a name per stream and remember which stream went where.

I want one routine that writes a single stream to a path and knows both storage forms. For a stream with a non-empty `dsoLst`, it opens the disk and calls `SaveDataToFile` with the list and `(int)ads.Size`, which is exactly what the save path does now. For any other stream, it writes `ads.Data` with `File.WriteAllBytes`. It returns false when the disk cannot be opened, when the copy reports failure, or when there are no stored bytes. With this in place, the single-stream save and the new save-all share the same logic instead of duplicating the offset-versus-stored branching.

I considered refactoring ShowAdsData to read through a shared byte loader and then saving the loaded array. The existing save path deliberately streams from disk through `SaveDataToFile` rather than building the whole stream in memory, and I'd rather not change that for large streams. So the disk branch keeps calling `SaveDataToFile`, and only resident streams go through `WriteAllBytes`. ShowAdsData keeps its reading logic. Only its enabling condition changes: `(dso != null && dso.Count > 0) || data != null`, where `data` at that point still holds the stored `Data` of the entry. Its comment must change too, because it would otherwise say save is offered only for offset-listed streams.

For default names I build "<entry name>_<stream name>" from `adsFiles[fileIndex].fln.FileName` and the stream's `Name`. I use "stream" when the name is empty. Every character in `Path.GetInvalidFileNameChars()` is replaced with an underscore through a StringBuilder, and System.Text is already imported. Take a file "report.docx" with a stream "Zone.Identifier". Today the dialog opens blank. Afterwards it suggests "report.docx_Zone.Identifier". If a stream name probably carries a colon-qualified form such as "a:b", the colon is invalid in a file name and becomes "a_b". I assume `Name` is a string, since the stream grid already assigns it directly to a cell value. That is probably so, but it still has to be checked against the struct's definition.

SaveAdsFileData now reads the current stream row before it shows the dialog, so it can prefill `sf.FileName`. The row is the same one as before, because the dialog is modal and nothing moves the current cell while it is open. The write is wrapped in a try/catch that reports through `CommClass.ShowErrDialog`. File.WriteAllBytes can throw on a read-only target or a locked file, and the form already shows errors that way. This is a visible difference: an exception from the disk branch would now be shown in a dialog instead of propagating. I think that is the right behaviour for a UI handler. On success, the same "保存成功，是否转到保存目录!" prompt appears. The folder opening moves into a small helper that keeps the original try/catch around `Process.Start`, because the save-all path needs the same step.

Save-all needs a trigger. Adding a toolbar button would mean touching designer-owned items. Instead I build a ContextMenuStrip in init and attach it to `exGrid_FIles`. It has one item, "保存全部数据流到目录...". The grid runs in virtual mode and a right-click does not change the current row by default, so the menu would act on whatever row was last entered, not on the row under the pointer. I hook CellMouseDown so that a right-button press on a real row (RowIndex ≥ 0) sets CurrentCell to that row. I use `Math.Max(e.ColumnIndex, 0)` so a click on the row header still lands on a cell. Setting CurrentCell fires the existing RowEnter, which updates `currentIndex` and refreshes the stream grid, so the menu then works on the clicked file. The menu's Opening handler cancels when `currentIndex` is below zero or not below `adsFiles.Count`. That covers the time before any row is entered and an empty scan result. I qualify CancelEventArgs in full as System.ComponentModel.CancelEventArgs rather than add an import, the same way the file already writes System.Diagnostics.Process in full.

The save-all routine guards the index again, asks for a folder with FolderBrowserDialog, and disposes the dialog on both paths. It then walks `AdsDataLst` for that entry. Each stream goes to `Path.Combine(folder, name)` through the shared writer. A stream that returns false or throws counts as failed, and the loop continues, so one unreadable stream does not abort the rest. At the end a single message reports the counts and offers to open the folder. For example, a file with three streams, two resident and one offset-listed on a drive that opens fine, gives "已保存 3 个数据流，失败 0 个". If the disk cannot be opened, the offset-listed one fails and the message says 2 and 1.

One edge case is name collisions inside a single save-all. Stream names within one entry are unique, but sanitising could in principle map two names onto the same file name. The later one would then overwrite the earlier. WriteAllBytes overwrites existing files, and SaveDataToFile probably does too. I accept this and document it in the routine's summary rather than invent a numbering scheme, because it needs stream names that differ only in invalid characters.

Another edge case is a rescan while a row is current. ScanAdsFile already drops both row counts and disables Save before replacing `adsFiles`. The Opening guard checks `currentIndex` against the new list's count, so the menu cannot index past the end. A stale index that still falls in range would point at whatever file now sits at that position in the new list, which is the same situation the stream grid is already in.

Directory rows store `DirInfo` in `fln`, so `fln.FileName` yields the directory's name. Save-all works for directory entries in the same way. A directory's streams get names like "folder_streamname".

The class header comment should mention the new ability. Its wording "lets the user view or save a stream" becomes incomplete, so I extend it to say every stream of one entry can be saved into a folder from the file grid's context menu. The RowEnter comment ("Save waits for a stream row to be shown again") and the ScanAdsFile comment ("with no stream row left, nothing can be saved") stay true, since both still disable the button.

Tests should pin down several things. A resident-only stream enables Save and writes exactly its `Data` bytes. An offset-listed stream still goes through `SaveDataToFile` with `(int)Size`. The suggested name for "report.docx" plus "Zone.Identifier" is "report.docx_Zone.Identifier", and a name containing ':' or '\\' gets underscores. Save-all over a mixed list reports the correct saved and failed counts and continues past a failure. Right-clicking a non-current file row makes the menu act on that row. The menu does not open on an empty grid.

@@ -1,6 +1,7 @@
 /*
  * Scans the current drive for files and directories that carry extra named data streams, lists
- * them, and lets the user view or save a stream. ScanAdsFile gets a map from record id to stream
+ * them, and lets the user view or save a stream, or save every stream of one entry into a folder
+ * from the file grid's context menu. ScanAdsFile gets a map from record id to stream
  * list from MftDataRead, then walks the directory tree in GlobalClass.Main_Mft to build adsFiles
  * in display order. All three grids run in virtual mode: each is given only a row count, and its
  * CellValueNeeded handler reads adsFiles, currentIndex or AdsData on demand. Entering a file row
@@ -62,6 +63,16 @@
             InitGrid(exGrid_Ads);
             InitGrid(exGrid_Bin);
             NoNamesText_toolStripTextBox.Text = "Zone.Identifier,encryptable,SmartScreen,WofCompressedData";
+
+            // Right-clicking a file row makes it current first, so the menu acts on the row under
+            // the pointer; the menu does not open while no file row has been entered.
+            ContextMenuStrip fileMenu = new ContextMenuStrip();
+            ToolStripMenuItem saveAllItem = new ToolStripMenuItem("保存全部数据流到目录...");
+            saveAllItem.Click += SaveAll_MenuItem_Click;
+            fileMenu.Items.Add(saveAllItem);
+            fileMenu.Opening += FileMenu_Opening;
+            exGrid_FIles.ContextMenuStrip = fileMenu;
+            exGrid_FIles.CellMouseDown += exGrid_FIles_CellMouseDown;
         }
 
         /// <summary>
@@ -181,9 +192,9 @@
             byte[] data = adsFiles[currentIndex].AdsDataLst[rowIndex].Data;
             List<DataSizeOffset> dso = adsFiles[currentIndex].AdsDataLst[rowIndex].dsoLst;
 
-            // Save is offered only for streams that have a disk offset list, since SaveAdsFileData
-            // reads from that list.
-            Save_toolStripButton.Enabled = dso != null && dso.Count > 0;
+            // Save is offered for streams read from disk by their offset list and for streams
+            // whose bytes are stored on the entry; WriteAdsToFile handles both.
+            Save_toolStripButton.Enabled = (dso != null && dso.Count > 0) || data != null;
             if (dso != null && dso.Count > 0)
             {
                 int dataSize = (int)adsFiles[currentIndex].AdsDataLst[rowIndex].Size;
@@ -223,40 +234,131 @@
 
         /// <summary>
         /// Saves the stream under exGrid_Ads.CurrentCell for the file at currentIndex; the Save
-        /// button is enabled only after ShowAdsData has run for such a row.
+        /// button is enabled only after ShowAdsData has run for such a row. The dialog suggests
+        /// a name built from the entry and stream names.
         /// </summary>
         private void SaveAdsFileData()
         {
+            int rowIndex = exGrid_Ads.CurrentCell.RowIndex;
+            AdsFileStruct ads = adsFiles[currentIndex].AdsDataLst[rowIndex];
             SaveFileDialog sf = new SaveFileDialog();
+            sf.FileName = MakeSaveName(currentIndex, ads);
             if (sf.ShowDialog() == DialogResult.OK)
             {
                 string flnNamestring = sf.FileName;
                 sf.Dispose();
+                bool saved = false;
+                try
+                {
+                    saved = WriteAdsToFile(ads, flnNamestring);
+                }
+                catch (Exception ex)
+                {
+                    CommClass.ShowErrDialog(ex);
+                }
+
+                // On success the user may open the target folder.
+                if (saved)
+                {
+                    if (MessageBox.Show("保存成功，是否转到保存目录!", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                    {
+                        OpenSaveDir(System.IO.Path.GetDirectoryName(flnNamestring));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one stream to fileName: a stream with a non-empty dsoLst is copied from disk by
+        /// SaveDataToFile, otherwise the Data stored on the entry is written. Returns false when
+        /// the disk cannot be opened, the copy fails, or there are no stored bytes.
+        /// </summary>
+        private bool WriteAdsToFile(AdsFileStruct ads, string fileName)
+        {
+            List<DataSizeOffset> lst = ads.dsoLst;
+            if (lst != null && lst.Count > 0)
+            {
                 MftDataRead mdr = new MftDataRead();
-                if (mdr.OpenDisk(new DriveInfo(GlobalClass.Main_CurrentDriveLetter)))
-                {
-                    int rowIndex = exGrid_Ads.CurrentCell.RowIndex;
-                    List<DataSizeOffset> lst = adsFiles[currentIndex].AdsDataLst[rowIndex].dsoLst;
-                    int dataSize = (int)adsFiles[currentIndex].AdsDataLst[rowIndex].Size;
-
-                    // On success the user may open the target folder; Process.Start on a directory
-                    // path opens it in the shell, and errors are shown in a dialog.
-                    if (mdr.SaveDataToFile(lst, dataSize, flnNamestring))
-                    {
-                        if (MessageBox.Show("保存成功，是否转到保存目录!", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                        {
-                            String directoryName = System.IO.Path.GetDirectoryName(flnNamestring);
-                            try
-                            {
-                                System.Diagnostics.Process.Start(directoryName);
-                            }
-                            catch(Exception ex)
-                            {
-                                CommClass.ShowErrDialog(ex);
-                            }
-                        }
-                    }
-                }
+                if (!mdr.OpenDisk(new DriveInfo(GlobalClass.Main_CurrentDriveLetter)))
+                {
+                    return false;
+                }
+                return mdr.SaveDataToFile(lst, (int)ads.Size, fileName);
+            }
+            if (ads.Data == null)
+            {
+                return false;
+            }
+            File.WriteAllBytes(fileName, ads.Data);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds "entry_stream" with every character not allowed in a file name replaced by '_'.
+        /// </summary>
+        private string MakeSaveName(int fileIndex, AdsFileStruct ads)
+        {
+            string streamName = String.IsNullOrEmpty(ads.Name) ? "stream" : ads.Name;
+            StringBuilder sb = new StringBuilder(adsFiles[fileIndex].fln.FileName + "_" + streamName);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                sb.Replace(c, '_');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Process.Start on a directory path opens it in the shell; errors are shown in a dialog.
+        /// </summary>
+        private void OpenSaveDir(string directoryName)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(directoryName);
+            }
+            catch(Exception ex)
+            {
+                CommClass.ShowErrDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes every stream of the entry at fileIndex into one chosen folder under the name
+        /// MakeSaveName gives; existing files of that name are overwritten. A stream that cannot
+        /// be written counts as failed and the rest are still written.
+        /// </summary>
+        private void SaveAllAdsOfFile(int fileIndex)
+        {
+            if (fileIndex < 0 || fileIndex >= adsFiles.Count)
+            {
+                return;
+            }
+            FolderBrowserDialog fb = new FolderBrowserDialog();
+            if (fb.ShowDialog() != DialogResult.OK)
+            {
+                fb.Dispose();
+                return;
+            }
+            string dirName = fb.SelectedPath;
+            fb.Dispose();
+            int saved = 0;
+            int failed = 0;
+            foreach (AdsFileStruct ads in adsFiles[fileIndex].AdsDataLst)
+            {
+                string target = Path.Combine(dirName, MakeSaveName(fileIndex, ads));
+                try
+                {
+                    if (WriteAdsToFile(ads, target)) saved++; else failed++;
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+            string msg = String.Format("已保存 {0} 个数据流，失败 {1} 个，是否转到保存目录!", saved, failed);
+            if (MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+            {
+                OpenSaveDir(dirName);
             }
         }
         /// <summary>
@@ -320,6 +422,15 @@
             ShowAdsNames();
         }
 
+        private void exGrid_FIles_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click on a row makes it current, which runs RowEnter and moves currentIndex.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                exGrid_FIles.CurrentCell = exGrid_FIles[Math.Max(e.ColumnIndex, 0), e.RowIndex];
+            }
+        }
+
         private void exGrid_Ads_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
@@ -353,6 +464,16 @@
         private void Save_toolStripButton_Click(object sender, EventArgs e)
         {
             SaveAdsFileData();
+        }
+
+        private void FileMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = currentIndex < 0 || currentIndex >= adsFiles.Count;
+        }
+
+        private void SaveAll_MenuItem_Click(object sender, EventArgs e)
+        {
+            SaveAllAdsOfFile(currentIndex);
         }
 
         private void Bin_CheckBox_CheckedChanged(object sender, EventArgs e)
